The tab order fix only handles the first element the validation result reports. When several pages have the issue, the rest keep their wrong tab order although the fix can report success, and a first element that is not a page hides the pages behind it. Every reported page should be corrected, other elements left out, and success reported only if at least one page was reported and all were corrected.

Fix asks ValidationResu for the elements with issues, takes FirstOrDefault from that list and hands the element, cast with as, to SetTabOrderForPageToStructure. The service's answer for that single call becomes the answer for the whole fix. The list type allows any number of IModelElement entries, so the true that comes back says nothing about the second or later entries. They are dropped without a trace, and the comment above the call even says so.

The cast has a related weakness. With a list holding a shape and then pageA, the present lines pick the shape, the cast yields null, and the service is called with null while pageA is never considered. With pageA and pageB, the service is called once, for pageA, and its result is returned; if that is true, the caller is told the issue is fixed while pageB is unchanged. Under the new lines the first list leads to one call, for pageA, and the second to two calls, for pageA and then pageB, with true only if both succeed.

I select the pages with OfType, which covers both problems at once: it skips anything that is not an IPage, including null entries, and keeps the list order. Looking only for the first page instead of the first element would cure the cast but still leave the other pages behind. I also copy the selection into its own list before looping. The service modifies the document, and I do not know whether the validation result hands out a live list, so enumerating it directly while the service works could be fragile.

The result needs a clear rule. A failure on one page should not stop the others, because each page's tab order is a separate matter and a partial improvement is still useful; the loop therefore carries on and only remembers the failure. The overall answer starts as true only when there is at least one page, so a null list, an empty list or a list without pages gives false. For a list of non-page elements this means the service is no longer called with null at all. A caller may notice that a result which used to be true for the first page is now false when a later page fails, and that is the intended meaning. An exception from the service still leaves Fix as it does today, and pages after it are then not reached.

The single exit at the end writes one Finish entry for every normal return, so the separate early return goes away. The summary at the top of the file describes the first-element behaviour and has to change too. The factory builds the object through the same constructor, so nothing changes there. Tests should pin down two pages both being passed on, a failing first page with the second still attempted and false returned, a non-page ahead of a page, and a list with no page giving false without any service call.

@@ -1,8 +1,8 @@
 /*
- * Sets a page's tab order to follow its structure. Fix takes the first element from the validation
- * result's elements with issues, casts it to IPage and passes it to the remediation service,
- * returning that service's outcome. There are no input fields and no default value. Fix returns
- * false when the list is null or empty.
+ * Sets the tab order of pages to follow their structure. Fix passes every page among the validation
+ * result's elements with issues to the remediation service and returns true only when the service
+ * succeeds for all of them. There are no input fields and no default value. Fix returns false when
+ * the list is null or holds no page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,29 +49,31 @@
         {
             ActionLogger.GetInstance.Log("Remediation", "TabOrderFixObject", "Fix", "Begin");
 
-            // Only the first element is used; any further entries in the list are ignored.
             List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
+
+            bool fixSuccessful = false;
 
             if (elements != null)
             {
-                IModelElement element = elements.FirstOrDefault();
-                if (element != null)
+                // Only pages have a tab order, other elements are skipped. The pages are copied to a
+                // separate list because the service changes the document during the loop.
+                List<IPage> pages = elements.OfType<IPage>().ToList();
+
+                fixSuccessful = pages.Count > 0;
+
+                foreach (IPage page in pages)
                 {
-                    // The as cast yields null for an element that is not an IPage, and that null
-                    // goes to the service as is.
-                    bool fixSuccessful = RemediationServices.SetTabOrderForPageToStructure(element as IPage);
-
-                    ActionLogger.GetInstance.Log("Remediation", "TabOrderFixObject", "Fix", "Finish");
-
-                    return fixSuccessful;
+                    // A page that fails does not keep the remaining pages from being fixed.
+                    if (!RemediationServices.SetTabOrderForPageToStructure(page))
+                    {
+                        fixSuccessful = false;
+                    }
                 }
             }
 
-            // Reached when there is no list or no first element; Finish is still logged, so each
-            // Begin has a matching Finish on every path.
             ActionLogger.GetInstance.Log("Remediation", "TabOrderFixObject", "Fix", "Finish");
 
-            return false;
+            return fixSuccessful;
         }
     }
 }
